Hex text for binary data can only be produced as one unbroken run of characters, which is unpleasant to read or compare once the data gets long. Anyone who wraps or indents such a value by hand gets nothing or wrong bytes when it is read back. Callers should be able to ask for hex broken into lines of a chosen number of bytes, with a line length below one refused. Reading hex should ignore whitespace anywhere in the text. Hex without whitespace must decode as before, and existing calls must keep producing a single line.

The hex conversion works in two directions, and neither one knows about layout. `DecodeBytesToString` hands the array to `ToHex`, which allocates exactly two characters per byte and fills them in order, so the result is always one continuous line. For a header fragment of a few bytes that is fine. For image data or a larger unknown block it is a wall of characters in which nobody can find a position or spot a difference.

The reading direction makes the obvious workaround fail. `EncodeStringToBytes` takes `data.Length` as the number of hex digits. It returns an empty array when that length is zero or odd, and otherwise walks the string two characters at a time. A space, tab or line feed therefore counts as a digit. The comment there says that other characters are not checked, and whitespace falls under that.

Two inputs show how this goes wrong. The text "3A 4F" has five characters, so the odd-length test catches it and the caller receives an empty array with no hint that anything was dropped. The text "3A", two line feeds, then "4F" has six characters, so it passes the test and yields three bytes. A line feed has the value 10, the digit branch subtracts 48 and gets -38, and the casts and the combination of the two nibbles turn the pair of line feeds into 0xFA. The result is 3A FA 4F instead of 3A 4F.

These two halves belong together. Offering wrapped output while the reader cannot take it back would create text that this very class misreads. Tolerating whitespace on input alone would help people who reformat values by hand, but would still leave them to do the wrapping themselves. I do both, so that whatever the wrapped form produces decodes to the same bytes.

For output I add a second form of `DecodeBytesToString` that takes `bytesPerLine`. The one-argument form stays and passes 0 to `ToHex`, which means no wrapping. The property, container and file classes write their hex through the one-argument form, and that text may end up in stored XML, so its result must not move. An optional parameter on the existing method would also read well at the call site, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that.

I let the public overload reject anything below 1 with an `ArgumentOutOfRangeException`. Treating zero or a negative number as "do not wrap" is tempting, because `ToHex` uses 0 that way internally. But a caller who wants a single line already has the shorter call, and a zero arriving here is more likely a miscalculated width. Refusing it makes the mistake visible where it is made.

Inside `ToHex` the character array is sized up front, so the number of line breaks has to be known before the loop starts. A break stands between two lines and never after the last one, which makes the count (length - 1) / bytesPerLine in integer division. Five bytes 01 to 05 at two per line give 4 / 2 = 2 breaks and an array of 12 characters, holding "0102", "0304" and "05" separated by line feeds. Four bytes at two per line give 3 / 2 = 1 break and 9 characters, so a length that divides evenly does not end in a stray break.

The empty array needs its own condition in that formula. With one byte per line the division would be -1 / 1, giving -1 and a negative array size, which throws. Checking `bytes.Length > 0` first keeps the result an empty string for every permitted width. The loop writes a break only when `i` is above zero and a multiple of the line width, which agrees with the count, so the array is filled exactly and no unused character is left at the end.

I use a plain line feed as the break and not `Environment.NewLine`. The text then does not depend on the machine that produced it, and the size calculation stays at one character per break. XML readers normalise line endings to a line feed anyway, so a value that travels through a document comes back in the same form. Since the decoder skips every kind of whitespace, a carriage return that some editor puts in does no harm either.

On the reading side I count the characters that are not whitespace and let that count take over the role of `data.Length`, both in the check and in the size of the result. The check keeps its meaning: no digits or an odd number of digits gives an empty array. For text without whitespace the count equals the length, so "3A4F" still gives two bytes and "3A4" still gives none. A string made only of blanks has a count of zero and now gives an empty array in every case, where two spaces used to become one meaningless byte.

The loop then needs to land on digits only. A small helper, `SkipWhitespace`, returns the first position at or after the given one that does not hold whitespace, and I call it before each of the two reads per byte. It has no bounds check of its own, because the count guarantees that two digits remain for every byte the loop still has to fill. Trailing whitespace is simply never reached. The arithmetic that turns a character into a nibble stays as it is, so upper and lower case decode as they do today.

I could instead strip the whitespace into a new string and run the present loop over that. It would be shorter, but it would copy the whole text even when there is nothing to strip, and image values can be long. Counting first and stepping over the gaps needs no second string. I also count with a plain loop and not with LINQ, because a null argument then still fails with the same `NullReferenceException` that `data.Length` raises now.

Whitespace is ignored anywhere, including between the two digits of one byte, so "3 A" reads as 3A. A stricter rule could allow breaks only between bytes, but it would need a decision on what to do with a violation, and the method's only answer to bad input is the empty array. Other stray characters, such as a dash or a letter beyond F, stay unchecked. Validating those would be a different decision, since it would change what malformed input yields today. One effect on callers is intended: a value with surrounding or embedded whitespace that used to come back empty or wrong now delivers its real bytes.

Tests should pin the wrapped text for five bytes at two per line, four bytes at two per line, a width larger than the array, and an empty array at one byte per line. They should confirm that widths of 0 and -1 throw, and that the one-argument form still returns "3A4F" for those two bytes. For decoding, "3A 4F", the variant with two line feeds, and an indented value with carriage returns should all give 3A 4F, while "3A 4" gives an empty array. A round trip over all 256 byte values at several widths ties the two directions together.

@@ -36,19 +36,47 @@
         /// </summary>
         static public string DecodeBytesToString(byte[] bytes)
         {
-            return ToHex(bytes);
+            return ToHex(bytes, 0);
+        }
+
+        /// <summary>
+        /// Convert a given bytearray into a hexadecimal string that is broken into lines.
+        /// EncodeStringToBytes turns the result back into the same bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes to convert.</param>
+        /// <param name="bytesPerLine">
+        /// The number of bytes on each line, at least 1. The last line may hold fewer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">bytesPerLine is less than 1.</exception>
+        static public string DecodeBytesToString(byte[] bytes, int bytesPerLine)
+        {
+            if (bytesPerLine < 1)
+                throw new ArgumentOutOfRangeException("bytesPerLine", "A line has to hold at least one byte.");
+
+            return ToHex(bytes, bytesPerLine);
         }
 
         /// <summary>
         /// Create a hexadecimal string out of a given bytearray.
+        /// With bytesPerLine = 0 the whole string stays on one line.
         /// </summary>
-        static private string ToHex(byte[] bytes)
+        static private string ToHex(byte[] bytes, int bytesPerLine)
         {
+            // Line breaks only stand between two lines, so the last line is not followed by one.
+            // Example: 5 bytes with 2 bytes per line give (5 - 1) / 2 = 2 line breaks.
+            int lineBreaks = 0;
+            if (bytesPerLine > 0 && bytes.Length > 0)
+                lineBreaks = (bytes.Length - 1) / bytesPerLine;
+
             // Each byte becomes two upper-case hex characters, for example 0x3A becomes "3A".
-            char[] hexString = new char[bytes.Length * 2];
+            char[] hexString = new char[bytes.Length * 2 + lineBreaks];
             byte nibble;
             for (int i = 0, j = 0; i < bytes.Length; i++, j++)
             {
+                // Start a new line in front of the first byte that no longer fits.
+                if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                    hexString[j++] = '\n';
+
                 nibble = (byte)(bytes[i] >> 4);
                 hexString[j] = (char)((nibble > 9) ? nibble - 10 + 0x41 : nibble + 0x30);
                 nibble = (byte)(bytes[i] & 0x0F);
@@ -59,24 +87,52 @@
 
         /// <summary>
         /// Create a bytearray out of a hexadecimal string.
+        /// Whitespace is ignored wherever it stands, so the string may be wrapped and indented.
         /// </summary>
         static public byte[] EncodeStringToBytes(string data)
         {
-            // Empty or odd-length input gives an empty array. Both upper- and lower-case hex
-            // letters decode, and other characters are not checked.
-            if (data.Length == 0 || data.Length % 2 != 0)
+            // Only characters that are not whitespace count as hex digits.
+            int digitCount = 0;
+            foreach (char c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                    digitCount++;
+            }
+
+            // No digits or an odd number of them gives an empty array. Both upper- and lower-case
+            // hex letters decode, and characters other than whitespace are not checked.
+            if (digitCount == 0 || digitCount % 2 != 0)
                 return new byte[0];
 
-            byte[] bytes = new byte[data.Length >> 1];
+            byte[] bytes = new byte[digitCount >> 1];
             for (int i = 0, j = 0; i < bytes.Length; i++, j++)
             {
+                j = SkipWhitespace(data, j);
                 char hexChar = data[j];
                 // The first character of each pair fills the high nibble.
                 bytes[i] = (byte)(((hexChar > 0x39) ? ((hexChar > 0x5A) ? hexChar - 97 + 10 : hexChar - 65 + 10) : hexChar - 48) << 4);
-                hexChar = data[++j];
+                // The second one may be separated from it by whitespace as well.
+                j = SkipWhitespace(data, j + 1);
+                hexChar = data[j];
                 bytes[i] |= (byte)(((hexChar > 0x39) ? ((hexChar > 0x5A) ? hexChar - 97 + 10 : hexChar - 65 + 10) : hexChar - 48));
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Find the first character at or after the given position that is not whitespace.
+        /// </summary>
+        /// <param name="data">The string to search.</param>
+        /// <param name="position">The position to start from.</param>
+        /// <returns>The position of the character that was found.</returns>
+        static private int SkipWhitespace(string data, int position)
+        {
+            // There is no check for the end of the string: the caller has counted the digits
+            // and only asks while at least one of them is left.
+            while (char.IsWhiteSpace(data[position]))
+                position++;
+
+            return position;
         }
 
         /// <summary>
